The preference store handles only floats, ints and strings, yet the game also needs to remember yes/no flags and points in time. Today each caller has to turn a flag into a number, or a date into text, and convert it back itself. For dates this is fragile, because the result can depend on the device's regional settings. Flags and dates should be savable and readable directly, with the same fallback to a caller's default when nothing is stored. A date that cannot be read should also give the default. Flags already saved as numbers must still read correctly, and existing calls must behave as before.

The class is a thin wrapper over PlayerPrefs, and it offers the same three types PlayerPrefs does. SetInt passes its value straight to PlayerPrefs.SetInt, and SetString does the same with PlayerPrefs.SetString. Neither knows anything about a flag or a moment in time, so any code that wants to keep one has to pick its own encoding and remember how to undo it later.

That need is real in this program. Achievements reads a flag with GetInt("enabledGameCenter1", 0) != 0, and RatingOverlay stores a date by formatting it as "MM-dd-yyyy H:mm:ss" before calling SetString. Both are reasonable workarounds, but the knowledge of how the value is stored ends up outside the class whose job is storage.

For flags the encoding is easy to settle. PlayerPrefs has no bool of its own, and the convention already in use is an int where anything other than zero means true. I write 1 or 0 and read with != 0. With 1 stored under "enabledGameCenter1", GetInt gives 1 today and the caller compares it; GetBool gives true directly. A stored 0 gives false, and a missing key gives the default. Writing "true" and "false" as strings would be more readable in the store, but flags saved so far would no longer be understood, so I rule that out.

Dates need more care. Take 5 March 2024, 07:08:09 UTC. Formatted by hand as "MM-dd-yyyy H:mm:ss", it typically becomes "03-05-2024 7:08:09". A culture-sensitive parse on a device that puts the day first reads that as 3 May. The text also drops fractions of a second and does not say whether the time was UTC or local. With the new setter the stored text is "2024-03-05T07:08:09.0000000Z", and the getter returns the same instant, still marked as UTC.

I considered other encodings for dates. Ticks do not fit in an int, and a float has far too little precision for them, so the numeric types are out. Ticks written as a string would work but would be unreadable when inspecting a save, and would lose the kind unless it were stored separately. The round-trip format "o" with the invariant culture is in the standard library, is unambiguous and carries the kind. I keep the format string in one private constant so that the setter and getter cannot drift apart.

Reading uses TryParseExact with DateTimeStyles.RoundtripKind. Without that style a UTC value would come back converted to local time, which is easy to miss on a machine whose zone happens to be UTC. A local time is stored with its offset, so if the player has changed time zone since, the getter gives the same instant expressed in the new local zone. A value of unspecified kind is stored without a suffix and stays unspecified.

The getters follow the rule in the class summary: check HasKey first, and return the caller's default if the key is missing. A date adds one case the other types do not have, since the key can exist and hold text that is not a date in this format. I return the default there too, because a caller that asks when something last happened can do nothing useful with a parsing exception, and a damaged value is best treated as no value. The summary should say so, since it currently speaks only of missing keys.

One consequence matters for anyone who moves existing code over. A date already saved as "03-05-2024 7:08:09" does not match the new format, so GetDateTime returns the default for it. I do not want the wrapper to guess at older layouts, because the separators in such text may vary with the culture that wrote it. Switching the rating date to the new pair would therefore need its own transition step, and I leave that caller as it is. Flags have no such problem, as the stored ints are identical.

Nothing changes for present callers. SetInt, SetString, GetString and HasKey keep their signatures and bodies, and the new members have names of their own, so no existing call can resolve differently. The two extra using directives bring in System and System.Globalization; the class refers to PlayerPrefs by name, and neither namespace has a type called that, so there is no clash.

A test should pin down that true and false both survive a round trip, that an int of 1 written through SetInt reads as true, and that a missing flag key gives the default for both possible defaults. For dates it should compare both the value and the Kind after a UTC round trip, write under one current culture and read under another, and check that a missing key and a key holding "03-05-2024 7:08:09" each give the supplied default.

@@ -1,11 +1,18 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Thin wrapper over PlayerPrefs. The getters check HasKey, so a missing key returns the caller's
 /// default instead of PlayerPrefs' own.
+/// Bools and dates have no PlayerPrefs type: a bool is stored as an int and a date as a string.
+/// A stored string that is not a readable date also returns the caller's default.
 /// </summary>
 public static class PlayerPreferences
 {
+    // Round-trip format: independent of the device's culture, and keeps the DateTimeKind.
+    private const string DateTimeFormat = "o";
+
     #region Functions
     #region Functions :: Set
 
@@ -25,11 +32,27 @@
         PlayerPrefs.SetInt(key, value);
     }
 
+    //BOOL
+    //set a bool key to be the value passed
+    public static void SetBool(string key, bool value)
+    {
+        // Stored as 1 or 0, the same way flags are saved through SetInt.
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
     //STRING
     //set a string key to be the value passed
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+    }
+
+    //DATETIME
+    //set a date key to be the value passed
+    public static void SetDateTime(string key, DateTime value)
+    {
+        // Ticks do not fit an int or a float, so the date is stored as text.
+        PlayerPrefs.SetString(key, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
     }
     #endregion
 
@@ -55,6 +78,17 @@
         return defaultValue;
     }
 
+    //BOOL
+    //returns a bool key if it exists, otherwise return the default
+    public static bool GetBool(string key, bool defaultValue = false)
+    {
+        // Any value other than 0 counts as true.
+        if (PlayerPrefs.HasKey(key))
+            return PlayerPrefs.GetInt(key) != 0;
+
+        return defaultValue;
+    }
+
     //STRING
     //returns a string key if it exists, otherwise return the default
     public static string GetString(string key, string defaultValue = null)
@@ -62,6 +96,24 @@
         // The default is null, which callers such as LoadUser treat the same as an empty save.
         if (PlayerPrefs.HasKey(key))
             return PlayerPrefs.GetString(key);
+
+        return defaultValue;
+    }
+
+    //DATETIME
+    //returns a date key if it exists and is readable, otherwise return the default
+    public static DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime))
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            DateTime storedValue;
+
+            // Only text written by SetDateTime is understood, other date layouts are not guessed at.
+            // RoundtripKind keeps a UTC date in UTC instead of converting it to local time.
+            if (DateTime.TryParseExact(PlayerPrefs.GetString(key), DateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out storedValue))
+                return storedValue;
+        }
 
         return defaultValue;
     }
